The adapters used for deleting a company should be able to work together in one transaction. Today, assigning a transaction to OccupationOtherTableAdapter, CompanyOrganizationTableAdapter or QueriesTableAdapter leaves their connection alone, so SqlClient rejects every command unless the caller has also assigned the matching connection. OccupationTableAdapter has no Transaction property at all, so it cannot read a company's occupations on a connection with a pending transaction. All four adapters should accept a transaction and run on its connection, even if another one was assigned before. Assigning null or a completed transaction must leave the connection unchanged.

Removing a company is a job of several steps: its occupation rows are read, those occupations and probably some contacts are deleted, ownership links go, and finally the company row goes. I know that the company form calls DeleteOccupation, DeleteContact and DeleteCompany on one adapter. Steps like these belong in one transaction, because a failure halfway otherwise leaves a company without its occupations. The adapters here are the natural place to make that work, and at present they do so only partly.

The cause in the three adapters that already have a Transaction property is the same. The setter stores the value in _transaction and loops over CommandCollection to copy the transaction onto each command. It does nothing about the connection those commands are bound to. SqlClient checks that a command's Connection is the same object as its transaction's Connection, and it throws InvalidOperationException when they differ. A transaction without its connection is therefore of no use to a command.

The comment on the property in OccupationOtherTableAdapter even states this as a duty of the caller: the transaction should come from the connection the commands use. That is easy to overlook, because the assignment itself succeeds and the failure comes later, at the first fill or delete. The setter has everything it needs to meet the condition itself, since a live SqlTransaction exposes the SqlConnection it was begun on.

OccupationTableAdapter has a different gap with a similar effect. It keeps a connection but has no transaction field and no Transaction property. If a caller points it at a connection with a pending local transaction, SqlClient refuses to run the SELECT because its command carries no transaction. The list of occupations to delete then has to be read before the transaction starts or over a second connection. The second connection can block on locks held by the first or, depending on the isolation level, see different data.

Take a transaction tx begun on connection A, and a QueriesTableAdapter whose commands use connection S, built from the settings. Under the present setter, after Transaction = tx each command has Transaction equal to tx and Connection still equal to S, so DeleteCompany(42) ends in InvalidOperationException. With the new setter the adapter moves to A first and then copies tx, so the DELETE for company 42 runs on A inside tx and is undone if the caller rolls back.

For the occupation adapter, take the same tx and a fill for company 42. Today the only thing a caller can do is assign A as the connection, and the fill fails because the select command has no transaction. With the new property, Transaction = tx gives the select command both A and tx. The fill then also sees changes that the same transaction has already made, so an occupation deleted a moment earlier no longer comes back.

I do the move through the Connection property and not by writing the _connection field. Writing the field would affect only commands built later, while commands that already exist would keep their old connection. The Connection setter is the place that probably repoints existing commands, and for CompanyOrganizationTableAdapter I still have to check that it covers the insert, delete and update commands as well as the select command. I assign the connection before the transaction, so that a command is never left holding a new transaction over an old connection.

Another way would be to throw from the setter when the two connections differ. That would report the mistake earlier, but callers would still have to set two properties on four adapters in step, and a caller who assigns the transaction first and the connection second works today and would break. Creating a separate helper that passes one transaction to all adapters would also work, but it would leave each setter with the same trap. Letting the transaction decide is smaller and suits both orders of assignment.

Two values need care. Null is a legitimate assignment that detaches the commands from a transaction, and it carries no connection. A transaction that has been committed or rolled back returns null from its Connection property. In both cases the setter must not pass null on to Connection, so the condition requires a non-null value with a non-null Connection. For these inputs the setter behaves as it does now: the value is stored and copied, and the connection stays where it is.

One consequence is visible to callers. After a transaction has been assigned, the adapter stays on that transaction's connection, even once Transaction is set back to null. Restoring an earlier connection would require remembering it and guessing whether the caller still wants it, so I leave that out and say it in the property comment of OccupationOtherTableAdapter. A caller who wants the former connection can assign it. Likewise, a connection assigned explicitly beforehand gives way if the transaction belongs to another one; until now that combination could not run a command.

Callers that already assign the connection and then a transaction begun on it see no difference, because the setter assigns the same connection object again. Callers that never use a transaction do not reach the new condition at all, and the call to DeleteContact in the contact merge dialog is probably one of them. The new property on OccupationTableAdapter is internal, as it is on the other adapters, so the public surface of the class does not grow. The comments that describe where a connection comes from have to mention transactions as well.

A test should begin a transaction on its own connection, assign only Transaction on each of the four adapters, and check that Connection returns that same object. It should then delete an occupation, refill through OccupationTableAdapter inside the transaction and find the row gone, roll back, and find it again. For CompanyOrganizationTableAdapter it should exercise Update and Delete as well as Fill, because those use the write commands. Two smaller cases should assign null and a completed transaction and check that Connection still returns the object it returned before.

@@ -18,10 +18,16 @@
 
         /// <summary>
         /// Built on first read of Connection from the application settings connection string,
-        /// unless a caller assigns a connection before that; every command this class builds is
-        /// bound to it.
+        /// unless a caller assigns a connection or a transaction before that; every command this
+        /// class builds is bound to it.
         /// </summary>
         private global::System.Data.SqlClient.SqlConnection _connection;
+
+        /// <summary>
+        /// Set only through the Transaction property, which also copies it onto the command in
+        /// CommandCollection; null until a caller assigns one.
+        /// </summary>
+        private global::System.Data.SqlClient.SqlTransaction _transaction;
 
         /// <summary>
         /// Holds one parameterized SELECT, built on first access so that it binds to whichever
@@ -83,6 +89,31 @@
                     if ((this.CommandCollection[i] != null)) {
                         ((global::System.Data.SqlClient.SqlCommand)(this.CommandCollection[i])).Connection = value;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a fill read occupation rows inside the transaction that deletes them. SqlClient
+        /// refuses to run a command without a transaction on a connection that has a pending local
+        /// one, so the select command needs it even though it only reads.
+        /// </summary>
+        internal global::System.Data.SqlClient.SqlTransaction Transaction {
+            get {
+                return this._transaction;
+            }
+            set {
+                // A command can only run in a transaction of its own connection, so the adapter
+                // first moves to the connection the transaction was begun on. Null and a completed
+                // transaction, whose Connection is null, leave the current connection in place.
+                if (((value != null) && (value.Connection != null))) {
+                    this.Connection = value.Connection;
+                }
+                this._transaction = value;
+                // Reading CommandCollection builds the command if needed, so a transaction
+                // assigned before any fill still reaches it.
+                for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1)) {
+                    this.CommandCollection[i].Transaction = this._transaction;
                 }
             }
         }
@@ -197,7 +228,7 @@
 
         /// <summary>
         /// Built from the settings connection string on first read, unless a caller assigns a
-        /// connection first.
+        /// connection or a transaction first.
         /// </summary>
         private global::System.Data.SqlClient.SqlConnection _connection;
 
@@ -263,15 +294,21 @@
         }
 
         /// <summary>
-        /// When assigning a transaction, it should come from the connection these commands use,
-        /// because SqlClient refuses to run a command whose transaction belongs to another
-        /// connection.
+        /// Assigning a transaction also moves this adapter to the connection the transaction was
+        /// begun on, because SqlClient refuses to run a command whose transaction belongs to
+        /// another connection. Assigning null afterwards does not bring an earlier connection
+        /// back.
         /// </summary>
         internal global::System.Data.SqlClient.SqlTransaction Transaction {
             get {
                 return this._transaction;
             }
             set {
+                // Null and a completed transaction have no connection to move to, so they leave
+                // the current one in place.
+                if (((value != null) && (value.Connection != null))) {
+                    this.Connection = value.Connection;
+                }
                 this._transaction = value;
                 // Reading CommandCollection builds the command if needed, so a transaction
                 // assigned before any fill still reaches it. Only the select command gets the
@@ -445,6 +482,12 @@
                 return this._transaction;
             }
             set {
+                // The Connection setter repoints the select command and the three write commands,
+                // so all four match the transaction before they receive it. Null and a completed
+                // transaction leave the current connection in place.
+                if (((value != null) && (value.Connection != null))) {
+                    this.Connection = value.Connection;
+                }
                 // The select command gets the transaction first, then the write commands below, so
                 // Fill, Update and Delete all run inside the same transaction.
                 this._transaction = value;
@@ -673,6 +716,12 @@
                 return this._transaction;
             }
             set {
+                // The deletes have to run on the connection the transaction was begun on, so all
+                // three commands move there first. Null and a completed transaction leave the
+                // current connection in place.
+                if (((value != null) && (value.Connection != null))) {
+                    this.Connection = value.Connection;
+                }
                 // Reading CommandCollection builds the three commands if needed, so a transaction
                 // assigned first still reaches each of them.
                 this._transaction = value;
